The inspector car's drive is only safe when nothing interrupts it. If the car is told to leave while it is still arriving, two animations fight over its position, and the inspector and carpet still appear although the car is going away. Asking it to leave twice starts two departures, and destroying it mid-drive leaves its animations running on a dead object. Make the drive follow one clear course: leaving cancels the arrival and drops off nobody, repeated requests to leave change nothing, and no movement outlives the car. A normal visit should look as it does now.

The car's visit is really a short series of stages: it drives in, arrives, waits, and drives out. The present code never states that. The entry is a tween whose completion callback starts two more tweens, one of which starts yet another in its own callback, and at the end a boolean, _isPrepare, goes up. UpdateOperate picks the boolean up and creates the carpet and the inspector. The departure is a separate tween that knows nothing about any of this, and nobody keeps a reference to any of the tweens.

That works as long as the car arrives, waits and is then told to leave once. InspectorCarpet calls Leave through the instance, and since the carpet itself is created only after arrival, the usual order probably holds in play today. But Leave is public, and nothing in it depends on where the car is in its visit. The correctness of the drive rests entirely on callers choosing the right moment.

Take a Leave that comes one second into the second leg. That leg eases from x 46 to x 60 over two seconds with OutCubic, so the car is at about x 58.25. Under the present lines a second tween starts from there towards x 135 while the entry tween keeps writing the same minomexPos. For the next second both set the position every frame and whichever updates last wins. Then the entry completes, _isPrepare goes up, and the next UpdateOperate creates a carpet and an inspector for a car that is already driving off. With the new lines the entry is killed at x 58.25, the car goes from there to x 135 in three seconds, and the stage never reaches Arrived, so nobody is dropped off.

The second example is Leave called twice on a parked car. From x 60, the InCubic departure is at about x 69.4 after 1.5 seconds. A second call at that point starts another three second tween from there, competing with the first. The first one finishes and destroys the object, and the second still has half its time to run against something that is gone. Once the car knows it is leaving, the second call returns at once and the original departure runs out undisturbed.

The root of all this is two missing pieces of knowledge: which stage the car is in, and which animation is currently moving it. I add both. A small private enum with Entering, Arrived, Waiting and Leaving replaces _isPrepare, and one Sequence field holds the running drive. A second boolean such as a leaving flag next to _isPrepare would be shorter, but it would allow combinations that make no sense, for instance prepared and leaving together. With a single stage value, Leave overwrites Arrived even when it lands between the end of the entry and the next UpdateOperate, and that narrow case is solved without extra code.

Holding one reference is only useful if it covers everything, and the nested callbacks make that awkward, because the tween to kill changes as the entry goes on and the tilt runs beside the move. So I rewrite the entry as one DOTween sequence. The first leg is appended, then the second, and the tilt and its settling go into a small inner sequence joined to the second leg. Joining places it at that leg's start, which is exactly where the callback starts it now. Killing the outer sequence stops the move and the tilt together.

The timings and eases carry over: two seconds linear to x 46, two seconds OutCubic to (60, -16), and alongside it 0.2 seconds of tilt to 8 degrees and one second back to level. The legs in a sequence read their starting value when they first play, so the second leg still starts from where the first one ends. The one difference is that a sequence carries leftover frame time into the next leg, whereas a tween created in a callback starts afresh, so arrival can come a fraction of a frame earlier. I consider that invisible.

Killing the entry brings up one new case, though. If Leave arrives during the tilt, the car would stay frozen at whatever angle it had and drive out crooked, whereas today the settling tween carries on regardless. The departure therefore also turns the car back to level over 0.2 seconds alongside the move. For a parked car, which is already level, that does nothing. The car's y stays whatever it is at the moment of leaving, as now.

Destruction needs the same care. OnBehaviorDestroy only clears the instance at present, so if the car goes away mid-drive, for example with its scene, the tweens keep calling the minomexPos setter, which probably touches the transform. I kill the held sequence there. Both completion callbacks set the field to null first, because a finished tween is no longer ours to kill, and DOTween can reuse it if recycling is turned on. That is also why Leave and the destroy path check for null.

I leave the handover to UpdateOperate in place. Creating the carpet and the inspector straight from the sequence's completion would remove a stage, but it would move object creation into DOTween's update, and the existing comment says that keeping it in the update loop is deliberate. The stage moves to Waiting after both are created, in the same spot where the boolean is cleared now. Create and the public signature of Leave do not change, so the callers that spawn the car with or without the cheat are unaffected.

A test should first pin the normal visit: the carpet and inspector appear once, and afterwards the instance becomes null, which the existing hospital event test already waits for. Beyond that, I would call Leave during the second leg and check that no carpet ever appears and the car is gone after about three seconds. A second Leave halfway through a departure should not delay its end. Destroying the car during entry and running on for a few seconds should create nothing and produce no tween warnings.

@@ -1,10 +1,11 @@
 /*
  * Drives the single inspector car on the map. Create spawns it unless one already exists.
  * OnBehaviorStart registers the instance, focuses the view, and starts the entry tweens. These
- * move minomexPos to x 46, tilt the car briefly, then ease it to (60, -16) and set _isPrepare. The
- * next UpdateOperate consumes that flag once to create the carpet and the inspector. Leave, which
- * InspectorCarpet calls after its timer, slides the car out to x 135 and destroys it, and
- * OnBehaviorDestroy then clears the instance.
+ * move minomexPos to x 46, then ease it to (60, -16) while the car tilts briefly, and set the stage
+ * to Arrived. The next UpdateOperate creates the carpet and the inspector and moves the stage on to
+ * Waiting. Leave, which InspectorCarpet calls after its timer, stops whatever is left of the entry,
+ * slides the car out to x 135 and destroys it; further calls to Leave do nothing.
+ * OnBehaviorDestroy stops any drive still running and clears the instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +18,12 @@
 
 		public static InspectorCar instance;
 
-		private bool _isPrepare;
+		private enum DriveStage { Entering, Arrived, Waiting, Leaving }
+
+		private DriveStage _stage = DriveStage.Entering;
+
+		// The animation that is moving the car right now, null while it stands still.
+		private Sequence _drive;
 
 		private bool _isCheat;
 
@@ -38,6 +44,11 @@
 		/// </summary>
 		public void Leave()
 		{
+			if (_stage == DriveStage.Leaving)
+				return;
+
+			// Also overrides Arrived, so a car that is leaving never drops off the inspector.
+			_stage = DriveStage.Leaving;
 			_LeaveAnim();
 		}
 
@@ -54,57 +65,65 @@
 		{
 			base.UpdateOperate();
 
-			// The tween callback only raises a flag, so creation happens in the update loop, and
-			// clearing the flag makes the carpet and inspector appear once.
-			if (_isPrepare)
+			// The tween callback only sets the stage, so creation happens in the update loop, and
+			// moving on to Waiting makes the carpet and inspector appear once.
+			if (_stage == DriveStage.Arrived)
 			{
 				InspectorCarpet.Create();
 				Inspector.CreateInspector(_isCheat);
-				_isPrepare = false;
+				_stage = DriveStage.Waiting;
 			}
 		}
 		protected override void OnBehaviorDestroy()
 		{
 			base.OnBehaviorDestroy();
 
+			if (_drive != null)
+				_drive.Kill();
+
 			instance = null;
 		}
 		private void _OutAnim()
 		{
-			// Only x changes on this first leg; y stays at its current value.
-			DOTween.To(()=> minomexPos, r=> minomexPos = r, new Vector2(46.0f, minomexPos.y), 2.0f)
-				.SetEase(Ease.Linear)
-				.OnComplete(() =>
+			//轻微摇晃
+			Sequence _sway = DOTween.Sequence()
+				.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(0.0f, 0.0f, 8.0f), 0.2f).SetEase(Ease.Linear))
+				.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(0.0f, 0.0f, 0.0f), 1.0f).SetEase(Ease.Linear));
+
+			// Only x changes on the first leg; y stays at its current value. The sway is joined to
+			// the second leg, so both start when the car reaches x 46.
+			_drive = DOTween.Sequence()
+				.Append(_DriveTo(new Vector2(46.0f, minomexPos.y), 2.0f, Ease.Linear))
+				// 移动到正常地图位置
+				.Append(_DriveTo(new Vector2(60.0f, -16.0f), 2.0f, Ease.OutCubic))
+				.Join(_sway)
+				.OnComplete(()=>
 				{
-					//轻微摇晃
-					transform.DOLocalRotateQuaternion(Quaternion.Euler(0.0f, 0.0f, 8.0f), 0.2f)
-						.SetEase(Ease.Linear)
-						.OnComplete(()=>
-						{
-							transform.DOLocalRotateQuaternion(Quaternion.Euler(0.0f, 0.0f, 0.0f), 1.0f)
-								.SetEase(Ease.Linear);
-						});
-
-					// 移动到正常地图位置
-					DOTween.To(()=> minomexPos, r=> minomexPos = r, new Vector2(60.0f, -16.0f), 2.0f)
-						.SetEase(Ease.OutCubic)
-						.OnComplete(()=>
-						{
-							_isPrepare = true;
-						});
+					_drive = null;
+					_stage = DriveStage.Arrived;
 				});
 		}
 
 		private void _LeaveAnim()
 		{
+			if (_drive != null)
+				_drive.Kill();
+
 			// InCubic starts slowly and speeds up toward x 135 over 3 s, and the car is destroyed
-			// only when the tween completes.
-			DOTween.To(()=> minomexPos, r=> minomexPos = r, new Vector2(135.0f, minomexPos.y), 3.0f)
-				.SetEase(Ease.InCubic)
+			// only when the sequence completes. The rotation levels a car stopped in mid-sway.
+			_drive = DOTween.Sequence()
+				.Append(_DriveTo(new Vector2(135.0f, minomexPos.y), 3.0f, Ease.InCubic))
+				.Join(transform.DOLocalRotateQuaternion(Quaternion.Euler(0.0f, 0.0f, 0.0f), 0.2f).SetEase(Ease.Linear))
 				.OnComplete(()=>
 				{
+					_drive = null;
 					Destroy(gameObject);
 				});
 		}
+
+		private Tween _DriveTo(Vector2 pos, float duration, Ease ease)
+		{
+			return DOTween.To(()=> minomexPos, r=> minomexPos = r, pos, duration).SetEase(ease);
+		}
 	}
 }
